When a routing slot mixes several inputs, the mini routing control shows only "MIX" with "-" as the source, so the operator cannot tell which inputs are involved. It also never says what the selection not in use would route, so an empty or wrong failover goes unnoticed until it takes over. Hovering over the input or source label should list every active input with its source. Hovering over the primary or failover marker should say whether it is active or on standby and which inputs it selects. The visible labels and colours must stay as they are.

Update picks one mask, `failover` or `primary`, according to the slot's failover bit, and both labels it shows come from that mask. It looks for a first set bit and then for a second one after it. If there is only one, the input and source labels are filled from `inputlabel` and `source_label`. If there is a second, the input label becomes "MIX", the source stays "-", and the indices found so far are thrown away. The information the operator wants is therefore already in reach at that moment, but the code only asks whether there is more than one input, never which ones.

The second gap has the same root. Because only the active mask is put in `cc`, the other selection is never read. The two markers are coloured green and gray, which says which one is in force and nothing about what either contains. A standby failover with no input at all looks exactly like one that is set up properly, and that difference matters most just before a failover happens.

I want to keep the face of the control as it is. It is a mini control, so there is probably little room for a list of names, and "MIX" is a sensible summary. Writing the names into the input label, or into the source text in place of "-", would risk clipping as soon as three or four inputs are mixed. Tooltips carry the detail without touching the layout, and they can be set from this code alone. `input` and `label` are used through `Content`, and `primary` and `failover` through `Background`, so all four are elements that accept a `ToolTip`.

The cleanest base is to turn a mask into a list of input indices once and derive everything from that list. `SelectedInputs` repeats the search the present code does by hand, starting at 0 and then at one past the last hit, until the result is negative. Update calls it for both masks, and `active` points at whichever list the failover bit selects. The three cases for the labels then become a question of count: none leaves both at "-", exactly one shows that input's label and source, and more than one gives "MIX". The alternative of keeping the existing search and adding a separate one just for the hover text would leave two pieces of code deciding what a mix is.

Take a primary mask with bits 2 and 5 set while the slot is on primary, with input 2 labelled "Mic 1" with source "Stage" and input 5 labelled "Aux" with an empty source. Under the present lines the first search returns 2, the second starts at 3 and returns 5, so the labels read "MIX" and "-" and that is all. Under the new lines `active` holds 2 and 5, the labels still read "MIX" and "-", and hovering over either shows "Mic 1 (Stage)" on one line and "Aux" on the next. The primary marker shows the same two lines under the heading "Primary (active)".

Now take a slot on primary with only bit 4 set and an empty failover mask. Today the labels show input 4 and its source, primary is green and failover is gray, with no hint that the failover selects nothing. Afterwards the labels and colours are identical, but the failover marker's tooltip reads "Failover (standby)" followed by "No input selected". That is the warning an operator needs while there is still time to correct the routing.

A few edge cases shape the text. An input without a source label should not end in empty parentheses, so the source is appended only when there is one. An empty selection needs words of its own, because a blank tooltip would look like a fault. The lines are collected first and joined afterwards, so there is no stray line break at the start or end. The headings are computed from the same `b` that drives the colours, which means the words "active" and "standby" cannot disagree with green and gray.

Two assumptions rest on code elsewhere. I read the last argument of `BIT.findonebitset` as an upper limit, and I pass the same 20 as now, under a name, so the search range is unchanged; it still has to be checked that it is a limit and not a count. Reading the standby mask is also new, so both arrays have to be filled before Update runs. They sit side by side in `selection[n]`, so they are probably filled together.

Update is probably called repeatedly as meter readings arrive, so the tooltips have to be assigned on every call along with the labels; otherwise they would go stale after a routing change or a failover. The extra work is a few short lists and small strings, which is negligible next to the resource lookups already made each time. A tooltip that is open at the moment of a change may keep its old text until the pointer returns, which I accept. Update remains a public method without parameters, so the windows that hold these controls need no change.

A test should pin down the labels for zero, one and two set bits, since those must come out exactly as before, including when the only set bit is 19, the highest one under the limit. Beyond that it should check that the input tooltip lists inputs in ascending order, that an empty source leaves no parentheses, and that flipping the failover bit swaps both the list behind the labels and the "active" and "standby" wording on the markers. An empty standby mask deserves its own case, because it is the situation that currently goes unseen. The opening comment also has to mention the tooltips and that both masks are now read.

@@ -1,10 +1,12 @@
 /*
  * Shows which input feeds one routing slot, chosen by the control's Tag, and whether its primary
  * or failover selection is active. Update reads the slot's failover bit from the meter reading in
- * the shared DEVICE and takes the matching selection bitmask. From that mask it fills the input
- * and source labels and the highlight colours. globaldevicedata must be set, and Tag must hold an
+ * the shared DEVICE and reads both selection bitmasks. The active one fills the input and source
+ * labels, the failover bit sets the highlight colours, and tooltips list the inputs behind the
+ * labels and behind each selection. globaldevicedata must be set, and Tag must hold an
  * integer, before Update is called.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -24,6 +26,7 @@
         Ellipse[,] el = new Ellipse[1, 3];
 		Line[] l = new Line[1];
 		private int fingerprint;
+		private const int maxinputs = 20;	// search limit for the selection masks
 
 		[DllImport("TGXDSPUI")]
 		private static extern int fnPtrCommand(long h, CMD cmd, int c, int idx, ref MROUTING ptr);
@@ -43,36 +46,53 @@
 		{
 		}
 
+        // Returns the inputs whose bits are set in a selection mask, in ascending order.
+        private static List<int> SelectedInputs(byte[] cc)
+        {
+            List<int> inputs = new List<int>();
+            int i = BIT.findonebitset(ref cc, 0, maxinputs);
+            while (i > -1)
+            {
+                inputs.Add(i);
+                i = BIT.findonebitset(ref cc, i + 1, maxinputs);
+            }
+            return inputs;
+        }
+
+        // Builds tooltip text with one line per input: its label, then its source if it has one.
+        private string DescribeInputs(List<int> inputs)
+        {
+            if (inputs.Count == 0) return "No input selected";
+            List<string> lines = new List<string>();
+            foreach (int i in inputs)
+            {
+                string line = globaldevicedata.inputlabel[i];
+                string source = globaldevicedata.devicesetting.input.source_label[i].str;
+                if (!string.IsNullOrEmpty(source)) line += " (" + source + ")";
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         public void Update()
         {
             #region(update input label and showing in leds)
             int n = int.Parse(Tag.ToString());
 
             bool b = BIT.getonebit(ref globaldevicedata.supermeter_reading.failover, n);
-            byte[] cc;
-			if (b == true)
-			{
-                cc = globaldevicedata.selection[n].failover;
-			}
-			else
-			{
-                cc = globaldevicedata.selection[n].primary;
-			}
+            List<int> primaryinputs = SelectedInputs(globaldevicedata.selection[n].primary);
+            List<int> failoverinputs = SelectedInputs(globaldevicedata.selection[n].failover);
+            List<int> active = b ? failoverinputs : primaryinputs;
             string l = "-";
             string s = "-";
-            // Searches the mask for set bits. With no bit set, both labels stay "-". With exactly
-            // one bit i set, the labels show input i's label and source label. If a second bit is
-            // set after it, the input shows "MIX" and the source stays "-".
-            int i = BIT.findonebitset(ref cc, 0, 20);
-            if (i > -1)
+            // With no input selected, both labels stay "-". With exactly one, they show its label
+            // and source label. With more, the input shows "MIX" and the source stays "-".
+            if (active.Count == 1)
             {
-                if (BIT.findonebitset(ref cc, i + 1, 20) < 0)
-                {
-                    l = globaldevicedata.inputlabel[i];
-                    s = globaldevicedata.devicesetting.input.source_label[i].str;
-                }
-                else l = "MIX";
+                l = globaldevicedata.inputlabel[active[0]];
+                s = globaldevicedata.devicesetting.input.source_label[active[0]].str;
             }
+            else if (active.Count > 1) l = "MIX";
             input.Content = l;
             TextBlock tb = label.Content as TextBlock;
             tb.Text = s;
@@ -91,6 +111,12 @@
                 primary.Background = (Brush)FindResource("minicontrolgreen");
                 failover.Background = (Brush)FindResource("minicontrolgray");
             }
+
+            // The tooltips give the detail the labels have no room for, standby selection included.
+            input.ToolTip = DescribeInputs(active);
+            label.ToolTip = DescribeInputs(active);
+            primary.ToolTip = (b ? "Primary (standby)\n" : "Primary (active)\n") + DescribeInputs(primaryinputs);
+            failover.ToolTip = (b ? "Failover (active)\n" : "Failover (standby)\n") + DescribeInputs(failoverinputs);
             #endregion
         }
 	}
